The form editor's native GetFormResource takes any object, yet only a TStream works; a .NET stream or a COM stream fails with a cast error. Callers holding either should be able to receive the form resource directly, while TStream callers see no difference.

INTAFormEditor_GetFormResource declares its parameter as object but casts it straight to TStream, so the signature promises more than the body accepts. A MemoryStream or a UCOMIStream compiles at the call and then fails with an InvalidCastException before anything is copied. The form editor already has a GetFormResource for System.IO.Stream that wraps the stream in a TVirtualStream, so the refusal is not a limit of the copy itself.

I sort the argument out at the top of the native method and leave the two copying lines as they are. A .NET stream goes to the existing GetFormResource, and a COM stream goes to a small new helper that wraps it in a TUCOMIStreamAdapter and frees the wrapper in a finally. Both wrappers come back into the same method as a TStream, so the copy and the rewind stay in one place. Building the wrappers inside the native method would also work, but it would repeat the .NET wrapping that already exists.

Each new test first excludes a TStream. That keeps today's callers on the direct path and means a wrapper can never be sent round again, whatever other interfaces it carries. Null matches neither test and still reaches the cast, and so does an unrelated object: passing a string throws the same cast exception as now. An object that is both a .NET stream and a COM stream is treated as a .NET stream. The summary comment says the argument must be a TStream, so it has to change too.

With a new MemoryStream, the present lines throw; the new ones fill it with the module stream's bytes and set it back to position 0. A test should pin that down for a .NET stream and a COM stream, along with the unchanged TStream and string cases. The COM stream has to be writable and seekable, and it still has to be checked that TUCOMIStreamAdapter passes writes and seeks through to it.

@@ -46,10 +46,19 @@
 		}
 
 		/// <summary>
-		/// Copies the root's module stream into the caller's stream, which must be a TStream or the
-		/// cast throws, then rewinds the destination so the caller reads from its start.
+		/// Copies the root's module stream into the caller's stream, then rewinds the destination
+		/// so the caller reads from its start. A TStream is written directly; a .NET or COM stream
+		/// is wrapped first and comes back here as a TStream. Any other object makes the cast throw.
 		/// </summary>
 		internal void INTAFormEditor_GetFormResource(object Stream) {
+			if (!(Stream is TStream) && (Stream is System.IO.Stream)) {
+				GetFormResource((System.IO.Stream)Stream);
+				return;
+			}
+			if (!(Stream is TStream) && (Stream is UCOMIStream)) {
+				GetFormResourceToComStream((UCOMIStream)Stream);
+				return;
+			}
 			TStream VStream = (TStream)Stream;
 			VStream.CopyFrom(ComponentRoot.GetModuleStream(), 0);
 			VStream.Position = 0;
@@ -391,6 +400,16 @@
 			return CreateComponent(Container, TypeName, X, Y, W, H);
 		}
 
+		private void GetFormResourceToComStream(UCOMIStream Stream) {
+			// The COM counterpart of GetFormResource below; only the wrapper is freed here.
+			TStream WStream = new TUCOMIStreamAdapter(Stream);
+			try {
+				INTAFormEditor_GetFormResource(WStream);
+			} finally {
+				WStream.Free();
+			}
+		}
+
 		protected internal void GetFormResource(System.IO.Stream Stream) {
 			// Wraps the .NET stream in a TVirtualStream so the shared copy routine can write to
 			// it; the wrapper is freed afterwards whatever happens.
